A drag selection only picks up a line controller when its whole region fits inside the rectangle. Selecting a long line therefore means dragging around all of it, which is awkward in a crowded graph or when the line runs out of view. We want the two-way selection known from drawing tools. Dragging rightward keeps today's rule, while dragging leftward picks every controller whose region the rectangle touches. The leftward kind should look different on screen, and code using the mark should be able to ask which kind is active. It must be opt-in; by default nothing changes.

The selection test in Contains has one rule: regionRect.Contains on the controller's RegionRect, with a comment saying that partial overlap returns false. That suits picking a few small items out of a group, but it is poor for anything long. A controller whose region sticks out of the rectangle by a single unit is not selected, and the mark offers no other way to ask.

The information needed for a second rule arrives in Adjust and is then lost. It receives two points, but they are only treated as opposite corners, and the comment there says outright that their order is irrelevant. Once the rectangle is normalized, a drag from right to left cannot be told from one going left to right. So the direction has to be captured in Adjust, while both points are still at hand, as a small flag beside regionRect.

I take the first point as the start of the drag and the second as the current pointer position. The drag is leftward when diagonalPoint2.X is strictly less than diagonalPoint1.X. The vertical direction plays no part, which matches the usual convention. Equal X values, as for a plain click or a purely vertical drag, count as not leftward and so keep the strict containment rule. That is the cautious choice: a click without movement does not suddenly begin selecting by touch.

Until now the order of the points carried no meaning, so a caller could legitimately pass them either way round. Changing the outcome for such a caller without asking would be wrong, and this is the main reason for making the behaviour opt-in. CrossingEnabled starts as false, and IsCrossing is true only when that switch is on and the drag is leftward. With the switch off, Contains reaches the same containment test as before and OnRender uses the same pen. Whoever turns it on must pass the press point first; the drag handler probably does so already, but that still has to be checked when it is enabled.

The obvious alternative is a separate intersects method next to Contains, leaving the caller to choose. That would force every caller to track the drag direction itself, and the drawing would still not know which rule is in force. Since the mark both answers the question and paints the rectangle, keeping the decision here means the outline and the result cannot disagree. I also considered a flag that makes every drag select by touch, but that takes away precise selection just when somebody wants both.

For the touch rule I use Rect.IntersectsWith, which includes the edges, so a region that merely shares a border with the rectangle counts as touched. Containment by Rect.Contains is inclusive as well, so the two rules treat borders alike, and anything the strict rule accepts is accepted by the touch rule too. The test works on the controller's RegionRect, not on the drawn stroke. A diagonal line can therefore be picked when the rectangle only crosses an empty corner of its region. That is the same approximation the present rule relies on, and I prefer it to inventing stroke geometry in this control.

Take a drag that starts at (50,80) and is now at (10,20), giving a rectangle at (10,20) sized 40 by 60, and a controller region at (30,40) sized 40 by 10. The region runs from x 30 to x 70, past the right edge at 50, so the present test returns false. With crossing enabled, 10 is less than 50, the drag is leftward, the two areas overlap, and Contains returns true. With crossing left off it still returns false.

Now start the same rectangle from (10,20) and end at (50,80), with crossing enabled. The second X is larger, IsCrossing is false, and the region that sticks out is rejected as it is today. This also means the rule can flip during a single drag when the pointer passes back over its start, which is intended, because the flag is worked out afresh on each Adjust call.

The user has to see which rule applies before letting go, so OnRender outlines a crossing drag with dashes. The pen is a clone of GraphSetting.MultiSelectMarkBorderPen with a dashed style, so colour and thickness follow the existing setting and the shared pen is never altered. Building it on each render of a crossing mark is cheap, and it avoids holding a stale copy if the setting is ever replaced. The fill stays the same. Setting CrossingEnabled to a new value calls Refresh, because the outline of a mark already on screen may depend on it.

Tests should pin down the default first: a leftward drag with a partly overlapping region returns false until the switch is set. With it set, the same input returns true, the opposite direction returns false, a region starting exactly at the right edge of 50 is accepted, one starting at 51 is rejected, and equal X values leave IsCrossing false. The comments on Contains, on Adjust and at the top of the file need rewording too, since each describes only the single rule or an order that no longer lacks meaning.

@@ -1,7 +1,9 @@
 /*
- * Shows the rectangle of a drag selection and tells whether a line controller lies wholly inside
- * it. Adjust takes any two opposite corners, stores the normalized rectangle and requests a
- * redraw, which OnRender fills and outlines.
+ * Shows the rectangle of a drag selection and tells whether a line controller belongs to it.
+ * Normally the controller must lie wholly inside. With CrossingEnabled set, a drag towards the
+ * left takes every controller whose region it touches and is outlined with dashes. Adjust takes
+ * the start and current corners of the drag, stores the normalized rectangle and the direction,
+ * and requests a redraw, which OnRender fills and outlines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,8 @@
     internal class MultiSelectMarkControl : UserControl
     {
         private Rect regionRect;
+        private bool crossingEnabled;
+        private bool isLeftwardDrag;
 
         public MultiSelectMarkControl()
         {
@@ -25,6 +29,35 @@
             // Z-index 1 places the mark above sibling children left at the default of 0.
             Panel.SetZIndex(this, 1);
             Focusable = false;
+        }
+
+        // Off by default, so that every drag selects by full containment. When on, the order of
+        // the points given to Adjust matters: the start of the drag must come first.
+        public bool CrossingEnabled
+        {
+            get
+            {
+                return crossingEnabled;
+            }
+            set
+            {
+                if (crossingEnabled == value)
+                {
+                    return;
+                }
+                crossingEnabled = value;
+                // The outline depends on the mode, so a mark already on screen is redrawn.
+                Refresh();
+            }
+        }
+
+        // True when the current drag selects whatever it touches.
+        public bool IsCrossing
+        {
+            get
+            {
+                return crossingEnabled && isLeftwardDrag;
+            }
         }
 
         public Rect RegionRect
@@ -42,7 +75,13 @@
             {
                 return false;
             }
-            // The controller's whole RegionRect must fit inside; partial overlap returns false.
+            if (IsCrossing)
+            {
+                // Overlap of the regions is enough, and a shared edge counts as overlap.
+                return regionRect.IntersectsWith(lineControler.RegionRect);
+            }
+            // Otherwise the controller's whole RegionRect must fit inside; partial overlap
+            // returns false.
             if (regionRect.Contains(lineControler.RegionRect))
             {
                 return true;
@@ -52,9 +91,12 @@
 
         public void Adjust(Point diagonalPoint1, Point diagonalPoint2)
         {
-            // Taking the min and max per axis makes the corner order irrelevant; e.g. (50,80) and
-            // (10,20) give a rect at (10,20) sized 40 by 60, and equal coordinates give zero width
-            // or height.
+            // The direction is lost once the rectangle is normalized, so it is recorded first.
+            // Equal X values, as in a click, do not count as leftward.
+            isLeftwardDrag = diagonalPoint2.X < diagonalPoint1.X;
+            // Taking the min and max per axis makes the corner order irrelevant to the rectangle;
+            // e.g. (50,80) and (10,20) give a rect at (10,20) sized 40 by 60, and equal
+            // coordinates give zero width or height.
             double xMin = diagonalPoint1.X;
             if (diagonalPoint2.X < xMin)
             {
@@ -88,8 +130,16 @@
         {
             drawingContext.DrawRectangle(
                 GraphSetting.MultiSelectMarkBackgroundBrush,
-                GraphSetting.MultiSelectMarkBorderPen,
+                IsCrossing ? CreateCrossingBorderPen() : GraphSetting.MultiSelectMarkBorderPen,
                 regionRect);
+        }
+
+        private static Pen CreateCrossingBorderPen()
+        {
+            // A clone keeps the configured brush and thickness and leaves the shared pen alone.
+            Pen pen = GraphSetting.MultiSelectMarkBorderPen.Clone();
+            pen.DashStyle = DashStyles.Dash;
+            return pen;
         }
     }
 }
